The resource type dropdown in this control can list every name twice. When it is filled while it already holds items, for instance after the integration application changes on a postback, the names are added below the existing ones. A call that merely records the application id also counts as having filled the list, so a later call that should fill it does nothing.

Separately, changing the document field's data type resets the chosen resource field, even when that field is still offered. Each resource type should appear once, and a still valid field choice should survive a data type change.

The trouble starts in Initialize. It keeps one flag, `_initialized`, and sets it on every pass that gets that far, whether or not `initResourceTypes` is true. Only afterwards does it look at `initResourceTypes` and at the application id to decide whether the resource type list gets its names. The flag therefore says that some call has run, while the code reads it as saying that the list is filled.

The second half of the cause is how the names go in. The method calls `Items.AddRange` on the resource type control and never clears it. That is correct only if the control is empty at that point. On a postback the dropdown normally gets its items back from view state, so any fill on that request adds a second set below the first, and view state carries the longer list into the next request.

Take a postback where the list already holds Customer and Vendor, and suppose those are all the known names. A new control instance starts with `_integrationApplicationId` at `Guid.Empty`. If a call arrives with a real id and `initResourceTypes` true before anything else has recorded the id, the comparison finds a difference, `_initialized` is false, and `AddRange` runs. The list becomes Customer, Vendor, Customer, Vendor. The same happens when the id has been recorded for one application and the call brings another. With the new lines the old items are cleared first, and the result is Customer, Vendor.

The opposite failure comes from the same flag. If the first call for an application passes false, the flag turns true with nothing filled. A later call for that same application with true returns at the check, and an empty list stays empty. I want the flag to be set only by a pass that goes on to fill the list, so I rename it `_resourceTypesFilled` and test `initResourceTypes` and the empty id before touching it.

Adding a clear alone would stop the duplicates but leave that second failure in place. Moving the flag alone would make things worse: a postback that first records the id and then asks for a fill returns early today, and it would start appending to the view state items. The two corrections have to go together.

I also consider filling only when the control has no items. That avoids duplicates too, but it rests on whatever view state brings back, including a list that was already doubled earlier. Replacing the contents gives the same list from any starting point, and it repairs a doubled one the next time it is filled.

Replacing does carry one risk. The restored items may hold the user's posted selection, and clearing them drops it. So the fill passes the current `SelectedValue` along and selects it again if the new names contain it. The callers that ask for a fill probably set the resource type themselves straight afterwards, but I do not want the fill to depend on that.

The resource field list has the related weakness. `ParentSelectedDocTypeFieldDataTypeChanged` simply raises the resource type change, so the handler clears the field items and adds the ones that suit the new data type. Nothing remembers what was chosen. A dropdown with no explicit selection falls back to its first entry, so the user's choice is swapped without any sign of it, and probably saved that way if the user does not look again.

Suppose the chosen field is Name and the new data type offers Code and Name. Under the present lines the list is rebuilt and ends up on Code. Under the new lines Name is found among the new items and selected again. If the new data type offers Code and Total instead, Name is gone, nothing is restored, and the first entry is chosen exactly as before. I think that is right, since keeping a field that does not fit the data type would be a worse mistake.

A real change of resource type is a different matter. Two resource types may both have a property called Name, but that does not mean the user wants the same one, and the current behaviour starts over. I keep that. The body of the handler becomes `RebuildResourceFieldChoices` with a `keepSelection` argument; the handler passes false and the data type change passes true. The handler keeps its name and signature, because the markup is likely to bind to it.

The field value has to be read before the early `Items.Clear()`, since reading it later would find an empty list. I leave that clear where it is, because it also covers the paths that end without new choices: no resource type selected, or a data type that is not defined. On those paths the field list ends up empty as it does now. A user who passes through an undefined data type and back still loses the choice; remembering it across requests would need extra stored state, and I leave that out.

Both fills can share one small helper, `ReplaceItems`, which takes a `ListControl`, the values and an optional value to select. It builds the items before clearing, so the null array left by an unsupported `_operationUsage` still throws from `Select` for the fields, and from the sort for the resource types. It checks with `FindByValue` before setting `SelectedValue`, because on a postback that setter can throw for a value the list does not contain. A null value means nothing to restore.

The control is declared on the external lookup details page and again inside the general field details control, so public members keep their signatures. What those two can notice is what the task asks for: no repeated names, a list that does get filled after an id has merely been recorded, and a field that stays selected when the data type changes and still allows it. The mode check is untouched, so a hidden field list is still not rebuilt.

A test should pin four things. Filling a control that already holds the names leaves each name once and in sorted order, including after a switch to another application id. A call that only records the id, followed by one that fills, leaves a filled list. A data type change keeps the field when it is still offered and falls back to the first entry when it is not. Finally, a resource type change still resets the field even if the new type has a property of the same name.

@@ -20,7 +20,9 @@
 
 		private object _initializeLockObject = new object();
 
-		private bool _initialized;
+		// true once the resource type list has been filled for _integrationApplicationId; calls that
+		// only record the id never set it
+		private bool _resourceTypesFilled;
 
 		private Guid _integrationApplicationId;
 
@@ -78,12 +80,12 @@
 			{
 				if (fieldList != null)
 				{
-					// if this typeList isn't the same one that's been initialized, go ahead and reset the
-					// initialized flag to force a re-read
+					// if this typeList isn't for the same application as the last one, go ahead and reset
+					// the filled flag to force a re-read
 					if (_integrationApplicationId != fieldList.IntegrationApplicationId.Value)
 					{
-						// A different integration application forces the setup below to run again.
-						_initialized = false;
+						// The next call that asks for the resource types fills the list again.
+						_resourceTypesFilled = false;
 					}
 					_integrationApplicationId = fieldList.IntegrationApplicationId.Value;
 
@@ -92,34 +94,52 @@
 					ViewState[ViewStateIdIntegrationApplicationId] = _integrationApplicationId;
 				}
 
-				// we should only initialize once!
-				if (_initialized)
+				// a call that only records the application id must not count as having filled the list
+				if (!initResourceTypes || _integrationApplicationId == Guid.Empty)
 				{
 					return;
 				}
-				_initialized = true;
+
+				// we should only fill the list once per integration application!
+				if (_resourceTypesFilled)
+				{
+					return;
+				}
+				_resourceTypesFilled = true;
 			}
 
 			// populate the control with the appropriate data
-			if (initResourceTypes)
-			{
-				if (_integrationApplicationId != Guid.Empty)
-				{
-					String[] list = null;
-
-					// Both usages share one list; any other usage leaves it null and AddRange
-					// throws.
-					switch (_operationUsage)
-					{
-						case OperationUsage.FieldList:
-						case OperationUsage.FieldLookup:
-							list = Sage50Canada.GetKnownResourceNamesForListAndLookupData();
-							break;
-					}
-					// Names are sorted and each serves as both text and value.
-					uxSage50CanadaResourceType.Items.AddRange(list.OrderBy(x => x)
-							.Select(x => new ListItem(x, x)).ToArray());
-				}
+			String[] list = null;
+
+			// Both usages share one list; any other usage leaves it null and OrderBy throws.
+			switch (_operationUsage)
+			{
+				case OperationUsage.FieldList:
+				case OperationUsage.FieldLookup:
+					list = Sage50Canada.GetKnownResourceNamesForListAndLookupData();
+					break;
+			}
+
+			// Names are sorted.  The control may already hold items from view state or from another
+			// application, so they are replaced and the current selection is carried over.
+			ReplaceItems(uxSage50CanadaResourceType,
+					list.OrderBy(x => x).ToArray(),
+					uxSage50CanadaResourceType.SelectedValue);
+		}
+
+		private static void ReplaceItems(ListControl listControl, String[] values, String valueToSelect)
+		{
+			// each value serves as both text and value
+			ListItem[] items = values.Select(x => new ListItem(x, x)).ToArray();
+
+			listControl.Items.Clear();
+			listControl.Items.AddRange(items);
+
+			// null means there is nothing to restore; a value that is no longer offered is dropped,
+			// because selecting it can throw on postback
+			if (valueToSelect != null && listControl.Items.FindByValue(valueToSelect) != null)
+			{
+				listControl.SelectedValue = valueToSelect;
 			}
 		}
 		#endregion
@@ -193,11 +213,20 @@
 		#region Control Handlers
 		protected void uxSage50CanadaResourceType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// another resource type has its own fields, so the field selection starts over
+			RebuildResourceFieldChoices(false);
+		}
+
+		private void RebuildResourceFieldChoices(Boolean keepSelection)
+		{
 			// HideSage50CanadaResourceField skips the rebuild, so the field list keeps whatever it
 			// held.
 			if (Mode == ControlMode.AllControls || Mode == ControlMode.OnlyShowSage50CanadaResourceField)
 			{
-				// first, clear out the controls we need to change
+				// the selection has to be read before the items are gone
+				String fieldToSelect = keepSelection ? uxSage50CanadaResourceField.SelectedValue : null;
+
+				// clear out the controls we need to change
 				uxSage50CanadaResourceField.Items.Clear();
 
 				if (uxSage50CanadaResourceType.SelectedIndex == -1)
@@ -224,10 +253,9 @@
 							break;
 					}
 					
-					// The values stay null for a usage outside ListData and Lookups, and Select
-					// throws.
-					ListItem[] dropDownListItems = dropDownListValues.Select(x => new ListItem(x, x)).ToArray();
-					uxSage50CanadaResourceField.Items.AddRange(dropDownListItems);
+					// The values stay null for a usage outside FieldList and FieldLookup, and
+					// ReplaceItems throws.
+					ReplaceItems(uxSage50CanadaResourceField, dropDownListValues, fieldToSelect);
 				}
 			}
 		}
@@ -298,7 +326,8 @@
 
 		public void ParentSelectedDocTypeFieldDataTypeChanged(object sender, EventArgs e)
 		{
-			RaiseResourceTypeSelectedIndexChanged();
+			// the resource type is still the same, so a field that suits the new data type stays selected
+			RebuildResourceFieldChoices(true);
 		}
 
 		public UsageContext Usage
